GetRandomPerks can hand the player a poor set of upgrade choices. When a single choice is requested, it may offer an accumulative perk that can no longer be upgraded. When several are requested, a perk already placed in the list stays a candidate for the next slots and can turn up twice. The list can also come back short although upgradable accumulative perks remain. Every choice should be a different perk that can still be upgraded, and the list should be shorter than requested only when no such perks are left. Upgrade choices are scarce, so none should be wasted.

GetRandomPerks promises up to count choices, split between accumulative perks and one-shot or reusable ones. The player picks from that list, so the sensible contract is that each entry is a real, separate option. Three spots in the method break that contract, and they share one cause: each step decides for itself which accumulative perks are candidates, and none of them looks at what the list already holds.

The clearest case is the single slot. When count is below 2, the method passes the whole of accumulativePerks to random.Pick and returns at once. The multi-slot steps test CanUpgrade, but this one does not. Take a pool of two perks, one with CanUpgrade false and one at level 0. The present lines can offer either, and if the first is drawn the player's only choice does nothing. With the pool filtered first, only the level 0 perk can come back.

The second case is the reserved slot. On the dice roll, one perk of level 1 or more is selected into list and accumulatedCount goes down by one. The next loop then fills tempList from every upgradable accumulative perk, including the one just chosen. Suppose the reserved perk is at level 4 and two others are at level 0. The weights in the second draw are 3, 1 and 1, so the perk already offered is the favourite to be drawn again. The false argument to RandomSelect probably prevents repeats within one call, but I have no reason to think it compares candidates with entries left in list by an earlier call. Leaving the perk out of the candidates makes the answer independent of that detail.

The third case is a short list. One-shot and reusable perks take whatever the accumulative draw leaves, but nothing flows the other way. With count 3, random.Next(1,count+1) can give accumulatedCount 1. If no one-shot or reusable perk is available at that point, the method returns one choice even if ten accumulative perks could still be upgraded. A final pass over the accumulative perks not yet in the list brings that to three.

For the accumulative candidates I want one private helper that takes a minimum level and the list of picks so far. The reserved draw calls it with 1, while the general draw and the final pass call it with 0. The weight stays 1 plus half the level, so the preference for higher levels is unchanged in the first two draws and also applies to the last. The helper only adds to tempList and leaves clearing to the caller, which fits the way the method already clears that list around its draws.

An alternative is to remove duplicates after all the draws. That would leave holes to fill again, and the reserved perk would still have taken weight away from the others. Another is to draw again whenever a duplicate appears, which uses an unpredictable number of random values and needs its own stop condition when the pool is small. Filtering before the draw avoids both problems.

For the single slot I keep random.Pick and its even odds instead of moving to the weighted draw. Weighting that slot would be a balance decision, and nothing here calls for one. When every accumulative perk can be upgraded, the filtered list has the same perks in the same order, so Pick receives equivalent input. If the filtered list is empty, the method no longer returns early but carries on into the general path. There accumulatedCount should come out as 1, the accumulative draw finds nothing, and the slot is left for the one-shot and reusable perks.

Empty candidate lists need a moment's thought. The general accumulative draw calls RandomSelect without checking tempList, so a pool with nothing upgradable already reaches it empty today, and I rely on the same behaviour. Excluding the reserved perk only makes that situation a little more common, for example when it is the sole upgradable one. The final pass runs only if slots are still open, so a full list draws no extra random values there.

Callers keep the same signature and return type. PerkChoiceScript passes player.PerkSelection and stores the result, and it may now receive more entries than before, though never more than it asked for. Seeded runs can produce different offers where a repeat was possible or the list was short, which is the purpose of the change. The summary on the method should also state the stronger promise, since it currently describes filling in one direction only.

Tests should pin each case. With count 1 and one capped perk beside an upgradable one, the capped perk must never appear over many seeds. With count 1 and every accumulative perk capped, a one-shot or reusable perk should be offered if one is available. With several slots and one owned perk, no entry may repeat. With no one-shot or reusable candidates and at least count upgradable accumulative perks, the list must hold exactly count entries whichever split is drawn.

@@ -84,7 +84,8 @@
     /// <summary>
     /// Builds up to count choices without applying any of them, and uses up one available upgrade
     /// even when count is zero or less. Slots are split between accumulative perks and one-shot or
-    /// reusable perks, and the latter fill whatever the accumulative picks leave unfilled.
+    /// reusable perks, and each group fills what the other leaves unfilled. Every choice is a
+    /// different perk that can still be upgraded, so a shorter list means both pools ran out.
     /// </summary>
     public List<PlayerPerk> GetRandomPerks(int count)
     {
@@ -95,12 +96,16 @@
             return list;
         }
 
-        // A single slot goes straight to Pick over every accumulative perk, with no CanUpgrade
-        // filter and no weights.
+        // A single slot is an even pick, without weights, over the accumulative perks that can
+        // still be upgraded. With none left, the slot goes through the general path below.
         if (count < 2)
         {
-            random.Pick<PlayerPerk>(accumulativePerks, 1, list);
-            return list;
+            List<PlayerPerk> upgradable = accumulativePerks.FindAll(pp => pp.CanUpgrade);
+            if (upgradable.Count > 0)
+            {
+                random.Pick<PlayerPerk>(upgradable, 1, list);
+                return list;
+            }
         }
 
         // Chooses how many of the count slots are offered to accumulative perks.
@@ -111,14 +116,7 @@
         // reserved for a perk the player already owns (level 1 or more).
         if(accumulatedCount > 1 && random.RollDice(0.5f))
         {
-            foreach(PlayerPerk pp in accumulativePerks)
-            {
-                if(pp.CanUpgrade && pp.Level >= 1)
-                {
-                    // Weight is 1 + level/2: level 0 weighs 1, level 2 weighs 2, level 4 weighs 3.
-                    tempList.Add(new KeyValuePair<float, PlayerPerk>(1f + (pp.Level / 2f), pp));
-                }
-            }
+            AddAccumulativeCandidates(1, list);
             if(tempList.Count > 0)
             {
                 random.RandomSelect<PlayerPerk>(tempList, 1, false, list);
@@ -127,15 +125,9 @@
             }
         }
 
-        // Fills the remaining accumulative slots from every upgradable accumulative perk, using
-        // the same weights.
-        foreach (PlayerPerk pp in accumulativePerks)
-        {
-            if (pp.CanUpgrade)
-            {
-                tempList.Add(new KeyValuePair<float, PlayerPerk>(1f + (pp.Level / 2f), pp));
-            }
-        }
+        // Fills the remaining accumulative slots from every upgradable accumulative perk except
+        // the reserved one, using the same weights.
+        AddAccumulativeCandidates(0, list);
 
         random.RandomSelect<PlayerPerk>(tempList, accumulatedCount, false, list);
 
@@ -155,7 +147,31 @@
 
         random.RandomSelect<PlayerPerk>(tempList, remainingSlots, false, list);
 
+        // Slots still open go back to the accumulative perks that are not in the list yet.
+        remainingSlots = count - list.Count;
+        if (remainingSlots > 0)
+        {
+            tempList.Clear();
+            AddAccumulativeCandidates(0, list);
+            random.RandomSelect<PlayerPerk>(tempList, remainingSlots, false, list);
+        }
+
         return list;
+    }
+
+    /// <summary>
+    /// Adds to tempList the upgradable accumulative perks of at least minLevel that are not in
+    /// picked. The caller clears tempList first.
+    /// </summary>
+    private void AddAccumulativeCandidates(int minLevel, List<PlayerPerk> picked)
+    {
+        foreach (PlayerPerk pp in accumulativePerks)
+        {
+            if (!pp.CanUpgrade || pp.Level < minLevel) continue;
+            if (picked.Contains(pp)) continue;
+            // Weight is 1 + level/2: level 0 weighs 1, level 2 weighs 2, level 4 weighs 3.
+            tempList.Add(new KeyValuePair<float, PlayerPerk>(1f + (pp.Level / 2f), pp));
+        }
     }
 
     /// <summary>
